An attack button can only be filled with a label, a description and a Type that the caller works out itself, even though every button in a battle stands for an Attack that already carries its name, damage, hit chance and costs. So the tint rule is repeated outside this file, and the player never sees the numbers that decide the outcome. The button should accept an Attack directly, with a sound clip or without one. It should use the attack's name as the label, show its description followed by a short line of its numbers, and pick its tint from its costs.

Today `AttackButton.SetAttack` takes three loose values: the label text, a description string and a `Type`. It writes the label into `attackText` and `backgroundText`. It puts `descriptionTransform` at (40, -17) or (40, -32) depending on whether the label is longer than 54 characters, and then enables or tints `backgroundText` by the type. The four-argument overload does the same and also stores an `AudioClip`. Nothing in this class knows about `Attack`, even though `Attack` sits in the same file and is what the buttons stand for.

That split has two costs. First, the rule for which tint an attack gets lives with the caller. The battle code computes it inline: Patience when `patienceCost > 0`, otherwise Rep when `repCost > 0`, otherwise Normal. Anyone else who wants to show an attack has to repeat that chain of conditions. Second, the numbers the battle actually rolls against never reach the screen. The battle compares `Random.value` against `toHit` and applies `patienceDmg`, `repDmg` and the costs, but the button shows only whatever description string it is handed. A player choosing between attacks cannot see that one hits 85% of the time and another 80%.

I want the button to take an `Attack` and derive all three inputs from it, so the shown label, numbers and tint come straight from the data the battle uses. The string overloads stay exactly as they are, because other screens use the button for plain text. The druid riddle buttons, for example, pass an answer, an empty description and `Type.Normal`, and that call must keep compiling and behaving as it does now.

The tint rule goes into a public static `TypeOf(Attack)` on `AttackButton`, next to the `Type` enum it returns. It checks `patienceCost > 0` first, then `repCost > 0`, and falls back to `Normal`. That is the same order as the inline ternary in the battle code, so an attack with both costs positive still counts as Patience. I make it public so the battle code can switch to it later and stop carrying its own copy. I do not change the battle code here, and its current ternary keeps giving the same answer.

The numbers line belongs to `Attack` rather than to the button, because it only reads the attack's own fields and could serve a tooltip or a log just as well. I add `StatSummary()` to `Attack`. It builds a comma-separated line with a `StringBuilder`, so the file needs `using System.Text;`. A small static helper, `AppendPart`, inserts the separator only when something already precedes the new part.

The line contains the patience damage, rep damage, hit chance, patience cost and rep cost. A part is left out when its value is zero, so attacks that do no rep damage or cost nothing do not fill the line with zeros. The hit chance is always shown, because it is the one number every attack has. It is written as a whole percentage via `Mathf.RoundToInt(toHit * 100)`. `Mathf` is already available through the existing `UnityEngine` import, and rounding avoids float artefacts such as 0.85f times 100 coming out a hair above 85.

For the costs I deliberately write "Patience cost 3" and "Rep cost 3" with the raw signed value, not words like "lose" or "gain". The battle code passes the cost straight into `Change(attacker.patience, …)` and clamps it with `Mathf.Max(cost, 0)` on a miss. The sign therefore probably matters in a way this file does not define, and the summary should not claim a direction it cannot vouch for. A negative cost shows up as, for example, "Rep cost -2", which is honest.

`StatSummary` reads only the numeric fields, so it gives the same result whichever constructor built the attack. It never reads `attacking`/`attackingList` and the like. I add a sentence saying so to the class comment, which already explains how the string and list constructors differ.

On `AttackButton` I add `SetAttack(Attack)` and `SetAttack(Attack, AudioClip)`, mirroring the existing pair. The first calls the existing three-argument `SetAttack` with the attack's name, a composed description and `TypeOf(attack)`. That way the label-length rule for `descriptionTransform` and the tint switch stay in one place rather than being copied. The clip overload delegates and then stores the clip, exactly as the string version does. Overload resolution is unambiguous: the new methods take one or two arguments, the old ones take three or four, and the first parameter type differs.

The composed description is `attack.description`, a newline, then the summary. When `description` is null or empty, it is just the summary. This matters because the list constructors without a description, and the parameterless constructor, leave `description` null. A null description should not produce the word nothing or a leading blank line.

Similarly, `new Attack()` leaves `name` null. The existing three-argument `SetAttack` reads `text.Length`, which would throw. So I pass `attack.name ?? string.Empty` to keep the button usable for a blank placeholder attack like the battle's initial `currentAttack`. A null `Attack` itself is a caller error, and I leave it to throw as any member access would.

Two worked examples. Take the battle's "Feint - Sub-mention" attack: patienceDmg 15, repDmg 10, toHit .85f, patienceCost 0, repCost 3, built with lists and no description. Today the button shows whatever label and description the caller passes, tinted Rep because the caller's ternary sees `repCost > 0`. With the new overload, the label is "Feint - Sub-mention" and the description is "15 Patience dmg, 10 Rep dmg, 85% to hit, Rep cost 3". `TypeOf` returns Rep, so the tint is unchanged. The label is 19 characters, well under 54, so the description still sits at (40, -17).

Now take "Faulty Generalization" with 6, 0, 0.8f, 0, 0. The summary is "6 Patience dmg, 80% to hit", and the type is Normal, so `backgroundText` is disabled as before. If that attack was given a description string, it appears on the first line with the summary below it.

One layout consequence: a description plus the summary is now two lines, where callers so far probably passed one. The description `Text` created for each button probably has to be tall enough, or set to overflow vertically, to hold both. That still has to be checked against how the buttons are built. It does not change the existing placement rule, which still keys only on label length. The colour caveat in the comment on `patienceColor` and `repColor` also still holds for the new overloads, because they go through the same tint switch. Calling them before `Start` gives default colours, just as the string overloads do.

A test should pin down several things. `TypeOf` should give Patience for patienceCost 1 with repCost 1, Rep for 0/1, and Normal for 0/0 and for negative costs. `StatSummary` should give "15 Patience dmg, 10 Rep dmg, 85% to hit, Rep cost 3" for the Feint values and just "0% to hit" for `new Attack()`. `SetAttack(Attack)` should put the name in both label texts, a description of only the summary when `description` is null, and description, newline, summary otherwise. It should not throw when `name` is null. The clip overload should leave `attackClip` set. The header comment at the top of the file gains a sentence describing the new way to fill a button, so it stays accurate.

@@ -3,16 +3,20 @@
  * text, either as single strings or as string lists, depending on the constructor used.
  * AttackButton writes a label and description into its texts, moves the description lower for long
  * labels, and tints a background copy of the label by Type. Visible and Interactable show or hide
- * the button object and switch its Button component on or off.
+ * the button object and switch its Button component on or off. A button can also be filled straight
+ * from an Attack: its name becomes the label, a line of its numbers follows its description, and
+ * Type is chosen from its costs.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine.UI;
 
 /// <summary>
 /// Constructors taking strings leave the three lists as the empty lists from their initializers.
 /// Constructors taking lists leave attacking, onHit and onMiss null.
+/// StatSummary reads only the numeric fields, so it gives the same line whichever constructor was used.
 /// </summary>
 [Serializable]
 public class Attack
@@ -112,6 +116,43 @@
         this.onMissList = targetAttack.onMissList;
         this.description = targetAttack.description;
     }
+
+    /// <summary>
+    /// Builds one comma-separated line of the numbers this attack carries: patience and rep damage,
+    /// chance to hit, and patience and rep cost. Parts whose value is zero are left out; the hit
+    /// chance is always shown, as a whole percentage. Costs are shown with their sign as stored.
+    /// </summary>
+    public string StatSummary()
+    {
+        StringBuilder summary = new StringBuilder();
+        if (patienceDmg != 0)
+        {
+            AppendPart(summary, patienceDmg + " Patience dmg");
+        }
+        if (repDmg != 0)
+        {
+            AppendPart(summary, repDmg + " Rep dmg");
+        }
+        AppendPart(summary, Mathf.RoundToInt(toHit * 100) + "% to hit");
+        if (patienceCost != 0)
+        {
+            AppendPart(summary, "Patience cost " + patienceCost);
+        }
+        if (repCost != 0)
+        {
+            AppendPart(summary, "Rep cost " + repCost);
+        }
+        return summary.ToString();
+    }
+
+    static void AppendPart(StringBuilder summary, string part)
+    {
+        if (summary.Length > 0)
+        {
+            summary.Append(", ");
+        }
+        summary.Append(part);
+    }
 }
 
 
@@ -134,6 +175,23 @@
     Color32 repColor;
 
     public enum Type { Normal, Patience, Rep }
+
+    /// <summary>
+    /// Picks the tint for an attack: Patience when its patience cost is positive, otherwise Rep when
+    /// its rep cost is positive, otherwise Normal. Patience wins when both costs are positive.
+    /// </summary>
+    public static Type TypeOf(Attack attack)
+    {
+        if (attack.patienceCost > 0)
+        {
+            return Type.Patience;
+        }
+        if (attack.repCost > 0)
+        {
+            return Type.Rep;
+        }
+        return Type.Normal;
+    }
 
     public AudioClip attackClip;
 
@@ -186,6 +244,32 @@
         this.attackClip = attackClip;
     }
 
+    /// <summary>
+    /// Fills the button from an Attack: its name is the label, its description is followed by a
+    /// line from StatSummary (or is just that line when the description is null or empty), and the
+    /// tint comes from TypeOf. A null name shows as an empty label.
+    /// </summary>
+    public void SetAttack(Attack attack)
+    {
+        SetAttack(attack.name ?? string.Empty, DescribeAttack(attack), TypeOf(attack));
+    }
+
+    public void SetAttack(Attack attack, AudioClip attackClip)
+    {
+        SetAttack(attack);
+        this.attackClip = attackClip;
+    }
+
+    static string DescribeAttack(Attack attack)
+    {
+        string stats = attack.StatSummary();
+        if (string.IsNullOrEmpty(attack.description))
+        {
+            return stats;
+        }
+        return attack.description + "\n" + stats;
+    }
+
     public void Visible(bool visible)
     {
         buttonObject.SetActive(visible);
